The statistics debug screen only limits scrolling at the top. Touch or the arrow keys can carry the report past its last line into empty space, and then it takes just as long to scroll back. There is no quick way to reach either end and no sign of where in the long report the view is. The label is also drawn with a fixed height, so a report taller than that would be cut off.

Scrolling should stop once the end of the report is in view. The label should be as tall as the report. In the editor, Page Up, Page Down, Home and End should jump around the report. A small position readout should show how far down the view is.

Scrolling is held in one integer, `y`, which is the top of the label in screen pixels. Every frame the touch branch adds or subtracts five pixels per finger, depending on whether the first touch is above or below `midScreen`. The editor branch does the same with the arrow keys, at 5 or 10 pixels depending on Shift. Both branches end with the same guard, `if (y > 50) y = 50;`. That is the only limit. Nothing stops `y` from going more negative forever, so the report can be dragged completely off the top of the screen, leaving a blank page and a long trip back.

`OnGUI` draws the label as `new Rect(10, y, Screen.width, 10000)` and joins `deviceSystemText + GameStatText + LevelStatText` on every call. The 10000 is a guess at how tall the report might get. If the font is large, the report could run past that height and the tail would then fall outside the label rectangle. Joining three strings on every GUI event also makes a throwaway string several times a frame for text that never changes while the screen is open. The report is built once in `Awake` through `MakeText()`.

The missing piece is knowing how tall the report really is. With that, a lower bound can be worked out: the `y` at which the last line sits a margin above the bottom of the screen. The label rectangle can also be sized to match. I plan to join the three parts once in `Awake`, right after `MakeText()`, into a new `reportText` field. On the first `OnGUI` call I will measure it with `style.CalcHeight(new GUIContent(reportText), Screen.width - 10)`. I measure in `OnGUI` rather than in `Awake` because layout is only certain to work with the font inside a GUI call. The style is a plain `new GUIStyle()`, which does not wrap, so the width argument hardly matters. The height depends on the text and the font, and both stay fixed for the life of the scene.

A `contentHeight` of zero means "not measured yet". Before measurement, `LowestY()` computes `Screen.height - BottomMargin - 0`, which is above `TopLimit` on any normal screen. `Mathf.Min` therefore returns `TopLimit`, and `y` is pinned at the top. The only effect is that input in the frames before the first `OnGUI` cannot scroll. That is harmless, because the screen has just opened at the top anyway. Right after measuring I call `ClampScroll()`, so a `y` set earlier is brought into range at once.

I am naming the magic 50 as `TopLimit` and adding `BottomMargin`, also 50, for the space under the last line. The top cap appears in the field initialiser and in both clamp blocks, and the new lower bound and position readout need it as well. Keeping it as a literal in five places would invite one of them drifting. The value does not change: `y` still starts at 50 and is still capped at 50.

Both `if (y > 50)` blocks become a single call to `ClampScroll()`, which does `Mathf.Clamp(y, LowestY(), TopLimit)`. I thought about clamping only in `OnGUI`, since that is where the height is known. But `y` is changed in `Update`, and clamping right after the change keeps `y` valid between frames. That matters for the readout and for the page keys, which add to `y`. `LowestY()` takes the minimum with `TopLimit`, so a report shorter than the screen gets a lower bound equal to the upper one and cannot move at all. That is the right behaviour, since there is nothing to scroll.

For the editor I am adding Page Down and Page Up, which move `y` by `Screen.height - TopLimit`, and Home and End, which set `y` to `TopLimit` and `LowestY()`. The page step is one screen less the top margin, so 50 pixels of the previous view stay visible across the jump. These keys use `GetKeyDown` rather than `GetKey`. A held key should jump once, not a screen per frame. The arrow keys keep their continuous per-frame behaviour and their Shift speed-up. All of this sits inside the existing `Application.isEditor` branch, so device builds are unaffected, and it runs before the shared clamp so the jumps are bounded too. I am not adding touch shortcuts. The current finger-count scheme is part of how the screen is meant to be used, and the new lower bound already fixes the real trouble on devices.

The position readout is a small `GUI.Box` in the top-right corner, drawn after the label so it sits on top. It shows `Mathf.RoundToInt(100f * (TopLimit - y) / (TopLimit - lowest))` followed by a percent sign. When `LowestY()` is not below `TopLimit` the method returns early, which avoids a divide by zero for a short or unmeasured report and hides a readout that would always say 0%. I use the default skin box rather than `style`, because `style` has no background and black text over the report would be unreadable.

The label becomes `GUI.Label(new Rect(10, y, Screen.width, contentHeight), reportText, style)`. The rectangle now always fits the text. This removes the 10000 ceiling without guessing a bigger number, and drawing reuses the joined string.

Here is one example: a 1280-pixel-tall screen and a report measured at 5400 pixels. `LowestY()` gives 1280 − 50 − 5400 = −4170. Holding one finger on the lower half for 2000 frames takes `y` from 50 down by 10000 to −9950 under the current code. The label's top is then nearly ten thousand pixels above the screen and its bottom is at −9950 + 5400 = −4550, so the screen is empty. Under the new code `y` stops at −4170, and the last line ends at −4170 + 5400 = 1230, which is 50 pixels above the bottom edge. Pressing End in the editor goes straight there. Pressing Home returns to 50. At `y` = −2060 the readout shows (50 + 2060) / (50 + 4170) = 2110 / 4220, which rounds to 50%.

Here is a second example: a 600-pixel report on the same screen. The raw lowest value is 1280 − 50 − 600 = 630. `Mathf.Min` with 50 gives 50, so neither touch nor keys move the label, and the readout is not drawn. Today the same report could still be pushed up and off the screen.

Other behaviour stays as it is. The wipe on Right Shift+D and on a three-second Menu hold, the red warning colour, Escape to stage selection and the upside-down switch to the timing screen are untouched. The report text itself is unchanged, because `MakeText` is not altered. The component is created on a bare `GameObject` from the menu tests with `AddComponent<GameImprov>()`. Nothing is added to its public surface and `myFont` is unchanged, so that keeps working. The file header comment says both input paths cap the top at 50 pixels. The comment on `y` says only the upper cap exists. I am rewriting both so they describe the lower bound, the new keys and the readout.

A test should check four things. After the first GUI pass, `y` can never go below `Screen.height - 50 - contentHeight` however long downward input goes on. It can never exceed 50. A report shorter than the screen leaves `y` at exactly 50. End followed by Home returns `y` to 50. Checking that the drawn rectangle's height equals the measured height would catch a return of the fixed-size label.

@@ -1,8 +1,10 @@
 /*
  * A debug screen. At startup it builds one long text report from PlayerPrefs (device info, key
  * totals per stage, purchase states and per-level counters) and draws it as a single scrollable
- * label. Touch scrolls the label on devices and the arrow keys scroll it in the editor; both cap
- * its top at 50 pixels. Right Shift+D, or holding Menu for over 3 seconds, wipes all prefs. Escape
+ * label. Touch scrolls the label on devices and the arrow, Page Up, Page Down, Home and End keys
+ * scroll it in the editor; both cap its top at 50 pixels and stop once the end of the report is in
+ * view, and a percentage in the corner shows how far down the view is. Right Shift+D, or holding
+ * Menu for over 3 seconds, wipes all prefs. Escape
  * leaves for stage selection, and turning the device upside down opens the timing screen.
  */
 using UnityEngine;
@@ -13,10 +15,33 @@
 
     GUIStyle style = new GUIStyle();
     /// <summary>
-    /// Top of the label in screen pixels. Scrolling lowers it, and it is capped at 50 so the text
-    /// cannot be pulled below its starting place.
-    /// </summary>
-    int y = 50;
+    /// Top of the label in screen pixels. Scrolling lowers it, and it is capped at TopLimit so the
+    /// text cannot be pulled below its starting place. It is also held at or above LowestY(), so
+    /// the end of the report cannot be pulled off the top of the screen.
+    /// </summary>
+    int y = TopLimit;
+
+    /// <summary>
+    /// Highest allowed top of the label, which is also where the report starts.
+    /// </summary>
+    const int TopLimit = 50;
+
+    /// <summary>
+    /// Space left under the last line of the report when it is scrolled to the end.
+    /// </summary>
+    const int BottomMargin = 50;
+
+    /// <summary>
+    /// The whole report, joined once so that it can be measured and drawn without rebuilding it
+    /// on every GUI call.
+    /// </summary>
+    string reportText = "";
+
+    /// <summary>
+    /// Height of the report in pixels as laid out by the label style. Zero means it has not been
+    /// measured yet, in which case the label stays at its top.
+    /// </summary>
+    float contentHeight;
 
     string deviceSystemText;
     string LevelStatText;
@@ -64,6 +89,11 @@
         systemLang = Application.systemLanguage.ToString();
 
         MakeText();
+
+        // The parts are joined here once; the height is measured on the first OnGUI call, where
+        // the font is ready for layout.
+        reportText = deviceSystemText + GameStatText + LevelStatText;
+        contentHeight = 0f;
     }
 
     void MakeText()
@@ -115,10 +145,7 @@
                 y -= _scrollSpeed;
             }
             
-            if (y > 50)
-            {
-                y = 50;
-            }
+            ClampScroll();
         }
 
         if (Application.isEditor)
@@ -133,10 +160,32 @@
                 y += (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 5);
             }
 
-            if (y > 50)
-            {
-                y = 50;
-            }
+            // Page Up and Page Down move by one screen less the top limit, so a strip of the
+            // previous view stays in sight across the jump. Home and End go straight to either end
+            // of the report.
+            int _page = Screen.height - TopLimit;
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                y -= _page;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                y += _page;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                y = TopLimit;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                y = LowestY();
+            }
+
+            ClampScroll();
         }
 
         if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.RightShift))
@@ -194,10 +243,56 @@
         }
     }
 
+    /// <summary>
+    /// Lowest allowed top of the label: the value at which the end of the report sits
+    /// BottomMargin pixels above the bottom of the screen. It never rises above TopLimit, so a
+    /// report shorter than the screen, or one not yet measured, cannot be scrolled at all.
+    /// </summary>
+    int LowestY()
+    {
+        int _lowest = Screen.height - BottomMargin - Mathf.CeilToInt(contentHeight);
+        return Mathf.Min(_lowest, TopLimit);
+    }
+
+    /// <summary>
+    /// Keeps the top of the label between LowestY() and TopLimit.
+    /// </summary>
+    void ClampScroll()
+    {
+        y = Mathf.Clamp(y, LowestY(), TopLimit);
+    }
+
     void OnGUI() {
 
-        // The 10000-pixel height gives the whole report room in one label; scrolling only moves
-        // its top.
-        GUI.Label(new Rect(10, y, Screen.width, 10000), deviceSystemText + GameStatText + LevelStatText, style);
+        if (contentHeight <= 0f)
+        {
+            // Measured once; the style does not wrap, so the height depends only on the text and
+            // the font.
+            contentHeight = style.CalcHeight(new GUIContent(reportText), Screen.width - 10);
+            ClampScroll();
+        }
+
+        // The label is exactly as tall as the report, so no part of it falls outside the label;
+        // scrolling only moves its top.
+        GUI.Label(new Rect(10, y, Screen.width, contentHeight), reportText, style);
+
+        DrawScrollPosition();
+    }
+
+    /// <summary>
+    /// Shows how far through the report the view is, as a percentage in the top right corner,
+    /// whenever the report is taller than the screen.
+    /// </summary>
+    void DrawScrollPosition()
+    {
+        int _lowest = LowestY();
+
+        if (_lowest >= TopLimit)
+        {
+            return;
+        }
+
+        int _percent = Mathf.RoundToInt(100f * (TopLimit - y) / (TopLimit - _lowest));
+        GUI.Box(new Rect(Screen.width - 70, 10, 60, 30), _percent + "%");
     }
 }
